When a schedule action (assign, remove, report or consult) is recorded on a benefit's state row, the stored time is always the moment of the call. Callers registering an action that happened earlier need to supply its real date, so the row tells the truth. Calls without a date must keep using the current time.

ActualizarPrestacionEstado picks one of four schedule actions from its boolean flags and stamps a date and a user for it. In every branch the date comes from DateTime.Now, and nothing in the parameter list lets the caller say otherwise. That is right when the action and its registration coincide, but wrong when a response is registered the next morning or a batch catches up on earlier work: the row then records when the program ran, not when the action took place.

I add a nullable date as the last parameter, with null as its default, and resolve it once into a local that all four branches use. Putting it last and making it optional means a call that passes only the code and flags, by position or by name, still compiles and still gets the current time. One date is enough, because the branches form an else-if chain and only the first true flag is applied; a separate date per action would suggest that several can be stamped together. I leave the user fields on Motor.Certificado.Usuario, since the person registering the action is still the current user even when the date is in the past.

Suppose a consult answered on 3 March 2024 at 10:00 is registered on 5 March at 09:00. Today RESPONDERCRONOGRAMAFECHA becomes 5 March 09:00 whatever the caller knows. With the date supplied it becomes 3 March 10:00, and with the date omitted it is still 5 March 09:00. If both the remove and report flags are true and a date is given, only REMOVERCRONOGRAMAFECHA receives it, in line with the existing precedence.

When no flag is true the date has nowhere to go, so it is ignored, and I say so in the summary. I do not reject future dates or adjust the value: it is stored as given, and any rule about acceptable dates probably belongs to the calling process. Tests should pin down that each of the four flags stores the supplied date in its own field, that omitting the date gives the current time, and that a date without a flag leaves all four date fields untouched.

@@ -235,14 +235,16 @@
         /// Only the first true flag is applied, in the order assign, remove, report, consult. For
         /// example, `esRemoverCronograma` and `esReportarCronograma` both true sets only the
         /// `REMOVER` fields. With every flag false, a missing state row is still created with just
-        /// its code.
+        /// its code. `fecha` is the moment the action took place; when it is omitted the current
+        /// time is stored. It is ignored when every flag is false.
         /// </summary>
         public void ActualizarPrestacionEstado(
             decimal codPrestacion, 
             bool esAsignarCronograma = false, 
             bool esRemoverCronograma = false, 
             bool esReportarCronograma = false, 
-            bool esConsultarCronograma = false)
+            bool esConsultarCronograma = false,
+            DateTime? fecha = null)
         {
             // "I" marks a row built here that must be added to the context, and "U" an existing
             // tracked row.
@@ -259,25 +261,28 @@
             else estado = "U";
             
 
+            // The user is always the current one, even when the caller supplies an earlier date.
+            DateTime fechaAccion = fecha ?? DateTime.Now;
+
             if (esAsignarCronograma)
             {
-                prestacion.ASIGNARCRONOGRAMAFECHA = DateTime.Now;
+                prestacion.ASIGNARCRONOGRAMAFECHA = fechaAccion;
                 prestacion.ASIGNARCRONOGRAMAUSUARIO = Motor.Certificado.Usuario;
             }
             else if (esRemoverCronograma)
             {
-                prestacion.REMOVERCRONOGRAMAFECHA = DateTime.Now;
+                prestacion.REMOVERCRONOGRAMAFECHA = fechaAccion;
                 prestacion.REMOVERCRONOGRAMAUSUARIO = Motor.Certificado.Usuario;
             }
             else if (esReportarCronograma)
             {
-                prestacion.REPORTARCRONOGRAMAFECHA = DateTime.Now;
+                prestacion.REPORTARCRONOGRAMAFECHA = fechaAccion;
                 prestacion.REPORTARCRONOGRAMAUSUARIO = Motor.Certificado.Usuario;
             }
             else if (esConsultarCronograma)
             {
                 // The consult flag writes the `RESPONDER` timestamp and user fields.
-                prestacion.RESPONDERCRONOGRAMAFECHA = DateTime.Now;
+                prestacion.RESPONDERCRONOGRAMAFECHA = fechaAccion;
                 prestacion.RESPONDERCRONOGRAMAUSUARIO = Motor.Certificado.Usuario;
             }
 
